The test for refused inserts only covers half of each rule. The empty-name check runs only against asset types, and the duplicate-code check runs only against asset makes. A regression in the other table would go unnoticed, even though both tables share the same insert pattern. The duplicate check also leaves its "DUP" row in the make table. If the data outlives a test run, the first insert in the next run fails. Both rules should be checked for both tables, and the test should clean up after itself so it can be run again.

Today `AnEmptyNameOrAKnownCodeIsRefused` is a plain `[Fact]` with two halves tied to different tables. The first half posts to `api/tipeaset/insert` with `type_code` "EMP" and an empty `type_name`. It expects a non-200 status and then checks through `Find` that no "EMP" row exists. The second half posts to `api/merkaset/insert` twice with `merk_code` "DUP", first with "Satu" and then with "Dua". It expects the second insert to fail, the message to contain "DUP", and the stored name to still be "Satu". Neither rule is checked on the other table, although the tables sit behind the same insert/update/delete/get pattern. The file header says so, and `AddChangeAndRemoveARow` already relies on it.

The cause is that the test hardcodes the API prefix and the field names. `AddChangeAndRemoveARow` already shows how this file handles two tables: a `[Theory]` with one `InlineData` row per table, passing the API prefix and the code and name field names. I want the refusal test to follow the same shape. That way both rules run for both tables, and a third table can later be added by one more row.

I could keep the fact and simply add two more blocks for the missing pairs. That duplicates every line with only the strings changed, and it keeps the drift risk that caused the gap. A theory is the idiom the file already uses, and `Find` already takes `api`, `codeField` and `code`, so it needs no change.

The theory needs two codes per case, one for the empty-name attempt and one for the duplicate. For the make table I keep "DUP" so the existing check that the message contains "DUP" stays exactly as strict. For the type table I use "DPT". Both cases can use "EMP" for the empty-name insert, because the codes live in separate tables. The message check becomes `Assert.Contains(dupKey, ...)`. For the make case that is still the string "DUP". For the type case it demands that the message names "DPT". No existing assertion is dropped or loosened: the type table still gets the empty-name check and the make table still gets the duplicate check.

The second weakness is the leftover row. After the present test, "DUP" stays in the make table with name "Satu". If the data store persists between runs, which is probably the case unless `Site` resets it, the next run's first insert of "DUP" no longer returns 200 and the test fails for the wrong reason. I end each case the way `AddChangeAndRemoveARow` ends. It posts to `api + "/delete"` with the duplicate code, expects 200, and asserts that `Find` now returns null. This also adds a small extra check: the delete removes the row that survived the refused insert.

Take the make case as an example. Under the present lines the empty-name insert is never tried against `api/merkaset`, so a server that accepted `("merk_code","EMP"),("merk_name","")` would pass. Under the new lines that post must return a non-200 status, and `Find(admin, "api/merkaset", "merk_code", "EMP")` must be null. For the type case, posting `("type_code","DPT"),("type_name","Dua")` after a successful "Satu" insert is unchecked today. Afterwards it must be refused with "DPT" in `StatusMessage`, and "Satu" must be the name `Find` returns.

Edge cases are few. xUnit runs the two theory cases of one class one after another, so the shared "EMP" code does not collide, and each case uses its own table anyway. If the refused duplicate insert wrongly succeeds, the test fails before the cleanup and the row stays behind. That matches how `AddChangeAndRemoveARow` behaves when it fails midway, and it is acceptable for a failing run. The `.Value` on `Find`'s result still makes a missing "Satu" row fail loudly.

Other places need small updates. A summary comment on the theory should explain the five parameters, just as the other theory documents its four. The file header should say that both refusals are checked for both tables. The comment above the duplicate block stays true as written. The test method keeps its name, since nothing outside this class refers to it.

@@ -1,7 +1,7 @@
 /*
  * Adds, renames and deletes rows in two code tables, asset types and asset makes, through the same
- * insert/update/delete/get pattern. It also checks that an empty name and a duplicate code are
- * refused. Find fetches the whole list, scans it for the code and returns null when the code is
+ * insert/update/delete/get pattern. It also checks, for both tables, that an empty name and a
+ * duplicate code are refused. Find fetches the whole list, scans it for the code and returns null when the code is
  * absent.
  */
 using System.Text.Json;
@@ -49,22 +49,32 @@
         Assert.Null(await Find(admin, api, code, key));
     }
 
-    [Fact]
-    public async Task AnEmptyNameOrAKnownCodeIsRefused()
+    /// <summary>
+    /// Each case passes the API prefix, the code and name field names, a code for the empty-name
+    /// insert and a code for the duplicate insert.
+    /// </summary>
+    [Theory]
+    [InlineData("api/tipeaset", "type_code", "type_name", "EMP", "DPT")]
+    [InlineData("api/merkaset", "merk_code", "merk_name", "EMP", "DUP")]
+    public async Task AnEmptyNameOrAKnownCodeIsRefused(string api, string code, string name, string emptyKey, string dupKey)
     {
         var admin = await Site.As(Site.Admin, "ADM");
-        var empty = await admin.Post("api/tipeaset/insert", ("type_code", "EMP"), ("type_name", ""));
+        var empty = await admin.Post(api + "/insert", (code, emptyKey), (name, ""));
         // An empty name is refused and leaves no row behind.
         Assert.NotEqual(200, Status(empty));
-        Assert.Null(await Find(admin, "api/tipeaset", "type_code", "EMP"));
+        Assert.Null(await Find(admin, api, code, emptyKey));
 
-        Assert.Equal(200, Status(await admin.Post("api/merkaset/insert", ("merk_code", "DUP"), ("merk_name", "Satu"))));
-        var twice = await admin.Post("api/merkaset/insert", ("merk_code", "DUP"), ("merk_name", "Dua"));
+        Assert.Equal(200, Status(await admin.Post(api + "/insert", (code, dupKey), (name, "Satu"))));
+        var twice = await admin.Post(api + "/insert", (code, dupKey), (name, "Dua"));
         // A second insert with a known code is refused, its message names the code, and the first
         // name is kept.
         Assert.NotEqual(200, Status(twice));
-        Assert.Contains("DUP", twice.GetProperty("StatusMessage").GetString());
-        Assert.Equal("Satu", (await Find(admin, "api/merkaset", "merk_code", "DUP")).Value.GetProperty("merk_name").GetString());
+        Assert.Contains(dupKey, twice.GetProperty("StatusMessage").GetString());
+        Assert.Equal("Satu", (await Find(admin, api, code, dupKey)).Value.GetProperty(name).GetString());
+
+        // Removing the surviving row leaves the code free, so the case can run again on the same data.
+        Assert.Equal(200, Status(await admin.Post(api + "/delete", (code, dupKey))));
+        Assert.Null(await Find(admin, api, code, dupKey));
     }
 
     [Fact]
